The message input popup always refuses text longer than 100 characters and always answers with the guild message length error. The popup is generic: any screen can open it with its own title, message and callback. Yet a caller cannot allow longer or shorter text, turn the limit off, or show an error that fits its own context. Callers should be able to choose the limit and the error text for each opening. If they set nothing, today's 100-character limit and guild error stay. A setting made for one opening must not carry over to the next.

When OK is pressed, OnClickEvent compares _lbMsg.text.Length against the literal 100. If the text is longer, it looks up the language key "UI_GUILD_MESSAGE_LEN_ERR" and opens an error through OpenMsgPopupAction, then returns with this popup still open. Otherwise it closes the popup and passes the label text to CallBackFunc. Both the number and the key are written into the handler. Nothing outside the class can influence either one, even though the title, the message and the callback are all set from outside.

That is the gap. The class header describes a general popup that collects a message under a caller-supplied title. The length rule, however, belongs to one use: a guild message. Another screen that wants a short nickname-like input, or a longer note, has no way to express that. It would be told about a guild message length when its text is refused, which is the wrong wording for that screen.

I want to keep two things fixed. Callers that set nothing must behave exactly as now: a limit of 100, the same comparison, and the same error key. So the defaults become named constants holding those two values. The check still uses a strict greater-than, so a 100-character text still passes and a 101-character text is still refused. The order of events after a successful check also stays the same: close first, then the callback with the label text.

The new options are two public setters next to SetTitle and SetMsg, in the same style. One sets the maximum length. The other sets the language key used for the refusal message. For the length, I treat zero or a negative number as "no limit". That gives callers a way to switch the check off without inventing a huge sentinel value. For the key, a null or empty argument falls back to the default key, so a careless call can never end in a lookup of an empty key.

The harder question is lifetime. The popup is a single GameObject that is reused. The controller that drives it fetches the same component, calls OpenMsgPopup, then SetTitle, SetMsg, and assigns CallBackFunc. If one screen raised the limit to 300 and the next screen configured nothing, that next screen would silently inherit 300. To stop that, the limit and key are reset to the defaults when the popup is disabled, which is what CloseMsgPopup does through SetActive(false).

I considered resetting in OnEnable instead, but that breaks the natural call order. The controller already configures the popup right after OpenMsgPopup, and OnEnable fires inside that call, before the setters run. A caller might also configure the popup before opening it. A reset in OnEnable would then wipe those settings. Resetting on disable covers both orders. Whatever a caller sets after the previous close and before or after opening stays in effect until this opening ends.

It matters that the refusal path does not close the popup. The error is shown through a separate popup while this one stays active, so OnDisable does not fire and the caller's limit survives. The user can shorten the text and press OK again against the same limit. On the success path the popup closes before CallBackFunc runs, so by the time the callback executes, the limit is already back to the default. The callback receives only the text, so that reset does not affect it. If the callback reopens the popup for a follow-up input, it starts from defaults, which is the consistent behaviour.

I move the comparison into a small private helper so the handler reads as one condition and the "no limit" rule lives in one place. I put the reset in another helper next to AddEvent. Field initialisers give the defaults for the very first opening, before OnDisable has ever run. I also update the comment above the check, which currently states the 100-character rule as fixed, and the class header, so both describe the optional limit and the reset on close.

Some concrete values. A 150-character text with nothing configured: today 150 > 100, so the guild length error appears and the popup stays open. Afterwards the same happens, because the limit is still DEFAULT_MAX_MSG_LENGTH, which is 100. The same text after SetMaxMsgLength(200): today the caller cannot do this and the text is refused. Afterwards 150 > 200 is false, so the popup closes and CallBackFunc receives the 150 characters. With SetMaxMsgLength(0), even a 5000-character text goes through.

Nothing the controller does today changes. SetTitle, SetMsg, OpenMsgPopup, CloseMsgPopup and the public CallBackFunc field keep their names and signatures. The two new methods are additions, and no caller is forced to use them. The stored language key stays exactly the one used now, so no language table entry has to change.

A test should pin down several behaviours. With defaults, exactly 100 characters passes and 101 is refused with the default key. After SetMaxMsgLength(n), a text of n characters passes and n+1 is refused. A limit of zero or below never refuses. SetMsgLengthErrorKey with an empty string still yields the default key. After a custom limit is set and the popup is closed with either OK or Cancel, the next opening starts again from 100 and the default key. A refused OK must leave both settings untouched.

@@ -1,6 +1,8 @@
 /*
  * Popup that lets the user enter a message under a title and hands the text to CallBackFunc when
- * OK is pressed. Callers set the title, message and callback, then call OpenMsgPopup. Awake wires
+ * OK is pressed. Callers set the title, message and callback, then call OpenMsgPopup. Callers may
+ * also set a maximum message length and the language key of the error shown when it is exceeded;
+ * both return to their defaults whenever the popup is closed. Awake wires
  * every child image button to OnClickEvent, and the popup joins the shared PopupList while shown.
  */
 using UnityEngine;
@@ -8,10 +10,17 @@
 
 public class VInputMsgPopup : MonoBehaviour {
 
+	private const int DEFAULT_MAX_MSG_LENGTH = 100;
+	private const string DEFAULT_LEN_ERR_KEY = "UI_GUILD_MESSAGE_LEN_ERR";
+
 	private UIImageButton[] _btns = null;
 	private UILabel[] _lbs = null;
 	private UILabel _lbTitle = null;
 	private UILabel _lbMsg =null;
+	// Length limit (0 or less means no limit) and the language key of the error shown when
+	// it is exceeded. Both go back to their defaults whenever the popup is closed.
+	private int _maxMsgLength = DEFAULT_MAX_MSG_LENGTH;
+	private string _lenErrKey = DEFAULT_LEN_ERR_KEY;
 	public PopupEventDispatcher.OnClickOKWithMsg CallBackFunc;
 
 	void Awake ()
@@ -37,6 +46,7 @@
 	
 	void OnDisable ()
 	{
+		ResetMsgLimit();
 		if(UIEventDispatcher.GetInstance().PopupList.Contains(gameObject))
 		{
 			UIEventDispatcher.GetInstance().PopupList.Remove(gameObject);
@@ -49,11 +59,11 @@
 		if(go.name == "Okbtn")
 		{
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
-			// Text over 100 characters is refused with an error while this popup stays open;
-			// exactly 100 passes. The popup closes before the callback runs, and the callback
-			// receives the label's text.
-			if(_lbMsg.text.Length>100){
-				string _str=GameDataManager.GetInstance().GetLang("UI_GUILD_MESSAGE_LEN_ERR");
+			// Text over the current limit (100 by default) is refused with an error while this
+			// popup stays open; text of exactly the limit passes. The popup closes before the
+			// callback runs, and the callback receives the label's text.
+			if(IsMsgTooLong(_lbMsg.text)){
+				string _str=GameDataManager.GetInstance().GetLang(_lenErrKey);
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _str, string.Empty, null);
 				return;
 			}
@@ -79,6 +89,30 @@
 		_lbMsg.text = msg;
 	}
 
+	// Sets the maximum accepted message length for this opening. 0 or less disables the limit.
+	public void SetMaxMsgLength(int maxLength)
+	{
+		_maxMsgLength = maxLength;
+	}
+
+	// Sets the language key of the error shown when the message is too long for this opening.
+	// A null or empty key falls back to the default key.
+	public void SetMsgLengthErrorKey(string langKey)
+	{
+		_lenErrKey = string.IsNullOrEmpty(langKey) ? DEFAULT_LEN_ERR_KEY : langKey;
+	}
+
+	private bool IsMsgTooLong(string msg)
+	{
+		return _maxMsgLength > 0 && msg.Length > _maxMsgLength;
+	}
+
+	private void ResetMsgLimit()
+	{
+		_maxMsgLength = DEFAULT_MAX_MSG_LENGTH;
+		_lenErrKey = DEFAULT_LEN_ERR_KEY;
+	}
+
 	private void AddEvent()
 	{
 		foreach(UIImageButton btn in _btns)
